The numbers that scale staff effects with quality are written twice: once in the patches that change the effect and once in the tooltip rows that describe it. Staff prefab names are likewise repeated as plain strings across the patches, the tooltip rows and the scene-load check. Changing a number in one place leaves the tooltip promising something the staff does not do, and nothing reports it. Each formula and each of these repeated names should exist once and be used everywhere. Radii, target counts, damage, tooltip text, the stored Trollstav quality and the scene-load errors must all stay as they are.

The comment on TooltipRows states the weakness itself: the rows mirror the patched formulas, so a formula change must be made in both places. ScaleArea computes a staff's effect and TooltipRows computes the number shown to the player, each with its own copy of the arithmetic. The compiler cannot link the copies, so only a maintainer's memory keeps them equal.

Four formulas are duplicated this way. The shield and frost orb areas use 5 * Mathf.Max(1, quality) in both methods. The lightning burst adds 0.5f per upgrade to its radius and one chain target per upgrade, again in both. The troll landing uses 10 plus 5 per upgrade in both. The fireball is the counterexample, because ScaleProjectile and TooltipRows already call EmbersBlast and cannot disagree.

That existing function decides the approach. I give each remaining formula a small function next to EmbersBlast: AllyReach, LightningBlast, LightningTargets and TrollLandingRadius. The patch passes the quality it has and the tooltip passes the quality it is asked to describe. Both keep their own way of obtaining the base value, and only the arithmetic becomes common.

I considered having the tooltip read finished values from a live effect, which would remove the need for any shared formula. It does not fit, because TooltipRows works for any given quality, and that need not be the item's own. No live effect exists for a level the player has not reached, so the tooltip has to calculate.

A table keyed by prefab name, with one entry per staff, is the other obvious candidate. The staffs differ too much for it to pay off: some set a radius outright, the lightning burst changes two fields from a prefab base, and the orb multiplies damage behind a guard against repeated scaling. A common entry type would need optional parts for each of those cases. The switch statements express the differences more directly, so I keep them.

EmbersBlast and LightningBlast end up with the same body, and it is tempting to use one function for both. I keep them apart because they describe different staffs that merely share a rate today. With a single function, retuning the fireball would silently change the lightning burst too. One function per staff property means one number per balance decision.

The prefab names have a similar problem with a different failure. The string staff_OrbofAhri_aoe, for example, appears in ScaleArea, in TooltipRows and in RequireEffects. If a name were updated in the scene-load check but not in the switch of ScaleArea, the check would pass while the patch matched nothing. That defeats the check's stated purpose, which is to stop the game visibly instead of leaving the patches doing nothing. TrollLanding and DundrBolt are already constants, so I follow that pattern for the others. C# accepts constant strings as case labels, so the switches keep their form.

Shield and frost orb areas at quality 3 show that the results hold. Today ScaleArea sets the radius to 5 * 3 = 15, and the row reads "Reaches allies within: 15 m". With AllyReach(3) both still get 15. The function returns an int, which matters for the text: the row concatenates the number directly, so the output stays "15" with no formatting change. At quality 0 the maximum with 1 still applies, and both give 5.

For the lightning burst, take a prefab radius of 4 and 5 chain targets as assumed base values. At quality 3 there are 2 upgrades, so the present lines give a radius of 4 + 0.5 * 2 = 5 and 5 + 2 = 7 targets, both in the effect and in the rows. LightningBlast(4, 3) and LightningTargets(5, 3) return the same 5 and 7. The difference shows when someone tunes the staff: raising 0.5f to 0.75f in ScaleArea alone would today give an effect radius of 5.5 while the tooltip still says 5. Afterwards that number exists once for this staff, and both uses follow it.

The troll landing needs some care because its quality does not come from an item. ScaleArea reads it from the owner's ZDO, with 1 as the default for an unset key. I pass that value straight to TrollLandingRadius, so an unset key still gives 10 and a stored 2 gives 15. The key and the value written by RecordTrollQuality are untouched, since saved or networked data may rest on them. Only the prefab name in that method's comparison becomes a constant.

The base values must keep coming from where they come from now. ScaleArea takes the lightning base from the registered prefab, so repeated Setup calls do not compound, and the tooltip takes it from the projectile's m_spawnOnHit. Those are probably the same prefab, but that still has to be checked, so I do not merge the two lookups. The functions therefore accept the base as a parameter and do not look it up themselves.

Some comments become false or redundant and have to change with the code. The file header says the rows recompute the same formulas, and the TooltipRows summary warns about two places to maintain. Both should say that the functions are shared. The worked numbers in ScaleArea, such as 15 m at quality 3, belong beside the functions that now produce them. What stays in ScaleArea is the reason for setting the radius rather than adding to it, and the note that an unset key reads as quality 1.

The outside surface does not move. The item tooltip code calls TooltipRows with an item and a quality level, and it keeps the same signature, row order and text. The new functions and constants are private, because nothing outside StaffQuality needs them. RequireEffects checks the same prefabs in the same order and throws the same messages.

A test should pin the four functions at quality 0, 1 and 3, because those cover the lower bound, the base and a real upgrade. For AllyReach that is 5, 5 and 15, and for TrollLandingRadius it is 10, 10 and 20. The more valuable check runs Setup on an area with an item of some quality and compares the resulting radius with the number in the corresponding row. That comparison states the property I am after, and it would catch a formula being written inline again. It needs loaded prefabs, so it probably has to run inside the game.

@@ -1,7 +1,7 @@
 /*
  * Makes staff effects scale with item quality by patching the game's setup points for areas,
- * spawns, projectiles, damage and projectile bursts. The tooltip rows recompute the same formulas
- * from prefab values. The Trollstav's quality travels through the owner's ZDO: it is written when
+ * spawns, projectiles, damage and projectile bursts. The tooltip rows call the same formulas with
+ * prefab values. The Trollstav's quality travels through the owner's ZDO: it is written when
  * the spawn sets up its area and read back when the landing area is set up. A scene-load check
  * throws if any prefab these patches depend on is absent. StaffReload changes reload time and eitr
  * cost, rewriting each reload method's single drain read, and re-loads a weapon that was stowed
@@ -40,6 +40,16 @@
     private const string DundrBolt = "staff_lightning_projectile";
     internal const string TrollLanding = "staff_redtroll_aoe";
     internal const string FrostStaff = "StaffIceShards";
+    // Prefab names used by the patches, the tooltip rows and the scene-load check.
+    private const string ShieldArea = "staff_shield_aoe";
+    private const string FrostOrbsArea = "staff_FrostOrbs_aoe";
+    private const string EmbersProjectile = "staff_fireball_projectile";
+    private const string LightningProjectile = "staff_thunderblood_projectile";
+    private const string LightningBurst = "staff_thunderblood_aoe";
+    private const string OrbProjectile = "staff_OrbofAhri_projectile";
+    private const string OrbReturn = "staff_OrbofAhri_projectile_return";
+    private const string OrbBurst = "staff_OrbofAhri_aoe";
+    private const string TrollSpawn = "staff_redtroll_spawn";
 
     /// <summary>
     /// Quality below 1 counts as 1, so quality 1 gives 0 upgrades and quality 4 gives 3.
@@ -85,24 +95,23 @@
     private static void ScaleArea(Aoe __instance, Character owner, ItemDrop.ItemData item) {
       var effect = __instance.transform.root.gameObject;
       switch (effect.GetPrefabName()) {
-        case "staff_shield_aoe":
-        case "staff_FrostOrbs_aoe":
-          // Sets the radius to 5 m per quality level rather than adding to it, so quality 3 gives
-          // 15 m on every Setup.
-          if (item != null) __instance.m_radius = 5 * Mathf.Max(1, item.m_quality);
-          break;
-        case "staff_thunderblood_aoe": {
+        case ShieldArea:
+        case FrostOrbsArea:
+          // Sets the radius rather than adding to it, so every Setup gives the same reach.
+          if (item != null) __instance.m_radius = AllyReach(item.m_quality);
+          break;
+        case LightningBurst: {
           var live = Chaining(effect);
           // Base values come from the registered prefab, not the live instance, so repeated Setup
-          // calls never compound. Quality 3 adds 1 m and 2 chain targets.
-          var hit = Chaining(ZNetScene.instance.GetPrefab("staff_thunderblood_aoe"));
+          // calls never compound.
+          var hit = Chaining(ZNetScene.instance.GetPrefab(LightningBurst));
           if (item != null && live && hit) {
-            live.m_radius = hit.m_radius + 0.5f * Upgrades(item.m_quality);
-            live.m_chainMaxTargets = hit.m_chainMaxTargets + Upgrades(item.m_quality);
+            live.m_radius = LightningBlast(hit.m_radius, item.m_quality);
+            live.m_chainMaxTargets = LightningTargets(hit.m_chainMaxTargets, item.m_quality);
           }
           break;
         }
-        case "staff_OrbofAhri_aoe":
+        case OrbBurst:
           if (item != null && !ScaledBursts.TryGetValue(effect, out _)) {
             ScaledBursts.Add(effect, effect);
             foreach (var area in effect.GetComponentsInChildren<Aoe>(true)) area.m_damage.Modify(UpgradeDamage(item.m_quality));
@@ -111,8 +120,8 @@
         case TrollLanding:
           // The landing is set up without the weapon, so the quality is read from the owner's ZDO.
           var rock = owner ? GameFields.CharacterView.Invoke(owner)?.GetZDO() : null;
-          // An unset key reads as quality 1, giving 10 m; quality 3 gives 20 m.
-          if (rock != null) __instance.m_radius = 10 + 5 * Upgrades(rock.GetInt(TrollQualityKey, 1));
+          // An unset key reads as quality 1.
+          if (rock != null) __instance.m_radius = TrollLandingRadius(rock.GetInt(TrollQualityKey, 1));
           break;
       }
     }
@@ -143,42 +152,40 @@
       effect.GetComponentsInChildren<Aoe>(true).FirstOrDefault(area => area.m_chainObj);
 
     /// <summary>
-    /// Mirrors the patched formulas for any given quality, which need not be the item's own, so a
-    /// formula change must be made in both places. Yields nothing when the primary attack has no
-    /// projectile.
+    /// Applies the patches' own scaling functions to prefab values, for any given quality, which
+    /// need not be the item's own. Yields nothing when the primary attack has no projectile.
     /// </summary>
     internal static IEnumerable<string> TooltipRows(ItemDrop.ItemData item, int quality) {
       var projectile = item.m_shared.m_attack?.m_attackProjectile;
       if (!projectile) yield break;
-      var upgrades = Upgrades(quality);
       if (IsFrost(item)) {
         yield return "Aim spread: " + Number(FrostSpread(item.m_shared.m_attack.m_projectileAccuracy, quality)) + "°";
       }
       switch (projectile.name) {
-        case "staff_shield_aoe":
-        case "staff_FrostOrbs_aoe":
-          yield return "Reaches allies within: " + (5 * Mathf.Max(1, quality)) + " m";
-          break;
-        case "staff_fireball_projectile":
+        case ShieldArea:
+        case FrostOrbsArea:
+          yield return "Reaches allies within: " + AllyReach(quality) + " m";
+          break;
+        case EmbersProjectile:
           yield return "Blast radius: " + Number(EmbersBlast(projectile.GetComponent<Projectile>().m_aoe, quality)) + " m";
           break;
-        case "staff_thunderblood_projectile":
+        case LightningProjectile:
           var burst = Chaining(projectile.GetComponent<Projectile>().m_spawnOnHit);
           if (burst) {
-            yield return "Blast radius: " + Number(burst.m_radius + 0.5f * upgrades) + " m";
-            yield return "Chains to: up to " + (burst.m_chainMaxTargets + upgrades) + " enemies";
+            yield return "Blast radius: " + Number(LightningBlast(burst.m_radius, quality)) + " m";
+            yield return "Chains to: up to " + LightningTargets(burst.m_chainMaxTargets, quality) + " enemies";
           }
           break;
-        case "staff_redtroll_spawn":
-          yield return "Landing blast radius: " + (10 + 5 * upgrades) + " m";
-          break;
-        case "staff_OrbofAhri_projectile":
+        case TrollSpawn:
+          yield return "Landing blast radius: " + TrollLandingRadius(quality) + " m";
+          break;
+        case OrbProjectile:
           var upgraded = UpgradeDamage(quality);
           var spike = projectile.GetComponent<Projectile>().m_spawnOnHit?.GetComponent<Projectile>();
           if (spike) yield return "Returning spike: " + Damage(spike.m_damage, upgraded);
           // The burst Aoe is the one without a collider; the collider Aoe is the extra hit on the
           // spike's target. Without a scene, no burst row is shown.
-          var aoes = ZNetScene.instance ? ZNetScene.instance.GetPrefab("staff_OrbofAhri_aoe")?.GetComponentsInChildren<Aoe>(true) : null;
+          var aoes = ZNetScene.instance ? ZNetScene.instance.GetPrefab(OrbBurst)?.GetComponentsInChildren<Aoe>(true) : null;
           var burstHit = aoes?.FirstOrDefault(area => !area.m_useCollider);
           var spikeHit = aoes?.FirstOrDefault(area => area.m_useCollider);
           if (burstHit) yield return "Final burst: " + Damage(burstHit.m_damage, upgraded) +
@@ -194,7 +201,7 @@
     [HarmonyPatch(typeof(SpawnAbility), "SetupAoe"), HarmonyPrefix, HarmonyPriority(Priority.First)]
     private static void RecordTrollQuality(SpawnAbility __instance, Character owner, ItemDrop.ItemData ___m_weapon) {
       if (___m_weapon == null || !owner) return;
-      if (__instance.gameObject.GetPrefabName() != "staff_redtroll_spawn") return;
+      if (__instance.gameObject.GetPrefabName() != TrollSpawn) return;
       // The quality is stored on the owner's own ZDO.
       var zdo = GameFields.CharacterView.Invoke(owner);
       // The key is written only through a valid, locally owned view.
@@ -222,17 +229,17 @@
     private static void ScaleProjectile(Projectile __instance, ItemDrop.ItemData item) {
       if (item == null) return;
       switch (__instance.gameObject.GetPrefabName()) {
-        case "staff_fireball_projectile":
+        case EmbersProjectile:
           // Scales only projectiles fired by a weapon whose primary or secondary attack uses this
           // prefab, so other sources spawning it are left alone.
-          if (Fires(item, "staff_fireball_projectile"))
+          if (Fires(item, EmbersProjectile))
             __instance.m_aoe = EmbersBlast(__instance.m_aoe, item.m_quality);
           break;
-        case "staff_OrbofAhri_projectile":
+        case OrbProjectile:
         // The returning orb is scaled whenever the item fires the outgoing orb, because the item
         // never names the return prefab.
-        case "staff_OrbofAhri_projectile_return":
-          if (Fires(item, "staff_OrbofAhri_projectile")) __instance.m_damage.Modify(UpgradeDamage(item.m_quality));
+        case OrbReturn:
+          if (Fires(item, OrbProjectile)) __instance.m_damage.Modify(UpgradeDamage(item.m_quality));
           break;
       }
     }
@@ -245,6 +252,27 @@
     /// Quality 3 widens the blast by 1 m.
     /// </summary>
     private static float EmbersBlast(float radius, int quality) => radius + 0.5f * Upgrades(quality);
+
+    /// <summary>
+    /// Radius of the shield and frost orb areas, 5 m per quality level: quality 3 gives 15 m.
+    /// </summary>
+    private static int AllyReach(int quality) => 5 * Mathf.Max(1, quality);
+
+    /// <summary>
+    /// Quality 3 widens the chaining burst by 1 m. Kept apart from EmbersBlast so that each staff
+    /// can be tuned alone.
+    /// </summary>
+    private static float LightningBlast(float radius, int quality) => radius + 0.5f * Upgrades(quality);
+
+    /// <summary>
+    /// Every quality level past the first adds one chain target, so quality 3 adds 2.
+    /// </summary>
+    private static int LightningTargets(int targets, int quality) => targets + Upgrades(quality);
+
+    /// <summary>
+    /// Quality 1 gives 10 m; quality 3 gives 20 m.
+    /// </summary>
+    private static int TrollLandingRadius(int quality) => 10 + 5 * Upgrades(quality);
 
     /// <summary>
     /// Runs last and throws at scene load, so a changed prefab stops the game visibly instead of
@@ -258,9 +286,9 @@
           throw new InvalidOperationException($"Staff effect {name} with its {typeof(T).Name} is missing.");
       }
 
-      foreach (var name in new[] { "staff_shield_aoe", "staff_FrostOrbs_aoe", "staff_OrbofAhri_aoe", TrollLanding })
+      foreach (var name in new[] { ShieldArea, FrostOrbsArea, OrbBurst, TrollLanding })
         Require<Aoe>(name);
-      if (!Chaining(__instance.GetPrefab("staff_thunderblood_aoe")))
+      if (!Chaining(__instance.GetPrefab(LightningBurst)))
         throw new InvalidOperationException("Lightning Strike's chaining burst is missing.");
       var effect = __instance.GetPrefab("staff_greenroots_projectile")?.GetComponent<Projectile>()?.m_spawnOnHit;
       var roots = effect ? effect.GetComponent<SpawnAbility>() : null;
@@ -270,11 +298,10 @@
           !roots.m_levelUpSettings.Any(setting => setting.m_skillLevel <= 0))
         throw new InvalidOperationException("Staff of the Wild's roots or their follower limit are missing.");
       var summon = __instance.GetPrefab("StaffRedTroll")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack.m_attackProjectile;
-      if (!summon || !summon.GetComponent<SpawnAbility>() || summon.GetPrefabName() != "staff_redtroll_spawn")
+      if (!summon || !summon.GetComponent<SpawnAbility>() || summon.GetPrefabName() != TrollSpawn)
         throw new InvalidOperationException("The Trollstav's summoning is missing.");
-      foreach (var name in new[] {
-                 "staff_fireball_projectile", "staff_OrbofAhri_projectile", "staff_OrbofAhri_projectile_return", DundrBolt
-               }) Require<Projectile>(name);
+      foreach (var name in new[] { EmbersProjectile, OrbProjectile, OrbReturn, DundrBolt })
+        Require<Projectile>(name);
       if (!__instance.GetPrefab(FrostStaff)?.GetComponent<ItemDrop>()) throw new InvalidOperationException("Staff of Frost is missing.");
     }
 
